The game keeps a best distance and lifetime totals, but no record of how good a single run was by kills or by coins. A player who has just had their strongest run gets no trace of it, and a results screen has nothing to compare against.

Please keep the best kills and best coins earned in one run, separately for story missions and endless play, and let screens ask whether the current run has beaten the earlier best. These bests should survive a restart through the normal save. Existing totals, rewards and saved values must stay as they are.

The class already counts what a run produces. AddKilledZombie raises _killedZombie and _collectedCoins, AddDistance raises _distance, and Reset puts the coin count back to zero for the next run. The only kill and distance figures that outlive a run are in the record object: a best distance, killedZombieTotal and totalDistance. The last two grow across every run ever played, so they cannot say whether any single run was special.

That is the gap. Once Reset has run, the kills and coins of the run just played are gone. A results page can show them, but it cannot say "best so far", because no earlier best exists to hold them against. The information passes through this class on every kill and every stretch of road, so this is the natural place to keep it.

For kills the value to compare is simply _killedZombie. Coins need a decision, because a run earns them from two sources: the zombie coins in _collectedCoins and the distance reward in distanceCoins. The game-over page adds both of these to an initial reward of its own. I add a runCoins property that is the sum of the two parts this class owns, and I leave the initial reward out, since it is not earned by playing and this class does not hold it.

I keep story and endless bests apart. Missions probably end when their goal is met, while an endless run goes on as long as the player survives, so a shared best would soon belong to endless play and mean nothing in a mission. The choice is made by one test, whether gameMode is GameMode.ENDLESS, and anything else counts as story play. If another mode is ever introduced, it falls into the story side until somebody decides otherwise.

The central question is how to know that a best is new. If the stored best is raised as the run goes, comparing the run with it afterwards always gives equality, and a tie with an old best looks the same as a new one. So each RunBest remembers two numbers per measure: the best including this run, and the value that stood when the run began. BeginRun copies the first into the second, and isNewKills and isNewCoins ask whether the best has moved above its starting point.

The alternative is to settle everything once at the end of a run. Reset would be the obvious hook, but that is the start of the next run, too late for a results page, and a save made before it would miss the run altogether. Setting a flag on game over is no better, since isGameOver is a plain public field that other code can write and there is no single method to hang the work on. Updating on each kill and each distance step avoids any dependence on the order in which the page, the save and the reset happen.

UpdateRun does not compare with the current best but with the starting one: it takes the larger of the value to beat and the run's present value. For a run that only climbs, both ways agree. The difference shows if a distance step is ever negative, because then the distance coins can fall. AddDistance accepts any float, and I have not established that the car never rolls backwards. With this form the best follows the run back down, so it never claims coins the run no longer has.

Take a mission best of 40 kills and a run that reaches 45. Under the present lines _killedZombie is 45, killedZombieTotal has grown by 45, and after Reset only the lifetime total remembers anything. Under the new lines _killsToBeat is 40 at the start, the best stays 40 up to the fortieth kill, becomes 41 on the next one with isNewKills turning true, and ends at 45. After Reset the value to beat is 45 and isNewKills is false again.

Coins work the same way. Suppose the run has 20 zombie coins and distanceCoins stands at 282. The present lines offer those two numbers only separately, and neither is kept. The new runCoins is 302. Against an earlier best of 310 the best stays at 310 and isNewCoins is false; against 300 it becomes 302 and the answer is true. A run that lands on exactly 302 when the best is already 302 is a tie, and I do not count it as new.

On a fresh install both starting values are zero, so the first kill already makes a new best. I think that is honest, since it is the best run so far, and a screen that finds it too eager can hold back its banner. A run with no kills and no coins never counts as new, because zero is not greater than zero.

Inside AddKilledZombie the update has to come after the coins are added, otherwise the coin best would lag one kill behind. I put it before AchievementData.CheckKill so that anything reading the record from there finds it current. In AddDistance it follows the two additions. That method is called from the car's driving code with Time.deltaTime, so probably every frame, but the work is a few comparisons and a little arithmetic with no allocation, and nothing touches PlayerPrefs until a save.

Initialisation order needs a look, because Reset now uses record. The field is readonly and always holds an object built by the Record constructor, which loads both RunBest instances along with the older values. Each RunBest also calls BeginRun at the end of its own constructor, so it is consistent even before the first Reset. Reset starts both modes and not only the active one; the idle one simply copies its unchanged best, and the result does not depend on whether the mode is chosen before or after the reset.

For storage I add four integers under two new key prefixes and leave the three existing keys and their types alone. An install without the new keys reads zero for each, so no migration is needed. Record.Save writes them next to the old values, so whatever already saves the record carries them too. A save in the middle of a run stores the best reached so far, which is fine because that progress was really made. The prefixes are specific enough that a clash with another store is unlikely, but a search for them is still worthwhile.

I deliberately leave record.distance alone. It is a public field that is probably raised by whatever shows the results, and raising it here during the run could break a comparison made there. Tests should pin the climb from 40 to 45 with the flag turning on at 41, a tie staying false, a mission run leaving the endless best untouched, Reset clearing the flag but not the best, a distance step downwards lowering a provisional coin best no further than the earlier one, and a save and reload that returns all four numbers alongside the old best distance.

@@ -44,6 +44,8 @@
         hasAttacked = false;
         isGameOver = false;
         _collectedCoins = 0;
+        // From here on the bests reached so far are the ones the new run has to beat.
+        record.BeginRun();
     }
     #region First user
     /// <summary>
@@ -139,6 +141,15 @@
 	public static int collectedCoins
 	{
 		get{ return _collectedCoins; }
+	}
+
+	/// <summary>
+	/// Gets the coins earned by playing this run: zombie coins plus the distance reward.
+	/// </summary>
+	/// <value>The coins earned in this run.</value>
+	public static int runCoins
+	{
+		get{ return _collectedCoins + distanceCoins; }
 	}
 	
     /// <summary>
@@ -177,6 +188,7 @@
     {
         _distance += d;
 		record.totalDistance += d;
+		record.currentBest.UpdateRun(_killedZombie, runCoins);
     }
 
 	/// <summary>
@@ -200,6 +212,7 @@
 		// The level indexes EconomicData.CoinsPerZombie and must be in 0..9; the coins are added
 		// once per call regardless of count.
 		_collectedCoins += EconomicData.CoinsPerZombie[level];
+		record.currentBest.UpdateRun(_killedZombie, runCoins);
 		AchievementData.CheckKill();
     }
     #endregion
@@ -236,6 +249,8 @@
         private const string BEST_DISTANCE_SAVE_KEY = "crossx_bestDistance";
         private const string BEST_KILLED_ZOMBIES_TOTAL_SAVE_KEY = "crossx_killedzombiestotal";
         private const string TOTAL_DISTANCE_SAVE_KEY = "crossx_totalDistance";
+        private const string MISSION_BEST_SAVE_KEY = "crossx_runBest_mission";
+        private const string ENDLESS_BEST_SAVE_KEY = "crossx_runBest_endless";
         public Record()
         {
             // The best distance is stored as an int, and the total distance is truncated to an int
@@ -243,6 +258,8 @@
             distance = PlayerPrefs.GetInt(BEST_DISTANCE_SAVE_KEY, 0);
             killedZombieTotal = PlayerPrefs.GetInt(BEST_KILLED_ZOMBIES_TOTAL_SAVE_KEY, 0);
             totalDistance = PlayerPrefs.GetInt(TOTAL_DISTANCE_SAVE_KEY, 0);
+            missionBest = new RunBest(MISSION_BEST_SAVE_KEY);
+            endlessBest = new RunBest(ENDLESS_BEST_SAVE_KEY);
         }
         public int distance;
 	
@@ -261,6 +278,88 @@
             PlayerPrefs.SetInt(BEST_DISTANCE_SAVE_KEY, distance);
             PlayerPrefs.SetInt(BEST_KILLED_ZOMBIES_TOTAL_SAVE_KEY, killedZombieTotal);
             PlayerPrefs.SetInt(TOTAL_DISTANCE_SAVE_KEY, (int)totalDistance);
+            missionBest.Save();
+            endlessBest.Save();
+        }
+
+        /// <summary>
+        /// Best single runs, kept apart so that endless runs do not set the mark for missions.
+        /// </summary>
+        public readonly RunBest missionBest;
+        public readonly RunBest endlessBest;
+
+        /// <summary>
+        /// Gets the bests of the mode being played; every mode but endless counts as story.
+        /// </summary>
+        public RunBest currentBest
+        {
+            get { return gameMode == GameMode.ENDLESS ? endlessBest : missionBest; }
+        }
+
+        /// <summary>
+        /// Starts a new run for both modes.
+        /// </summary>
+        public void BeginRun()
+        {
+            missionBest.BeginRun();
+            endlessBest.BeginRun();
+        }
+
+        /// <summary>
+        /// The most kills and the most coins reached in one run, which may be different runs.
+        /// </summary>
+        public class RunBest
+        {
+            private readonly string _saveKey;
+            // The bests as they stood when the current run began.
+            private int _killsToBeat;
+            private int _coinsToBeat;
+
+            public int kills { get; private set; }
+            public int coins { get; private set; }
+
+            public RunBest(string saveKey)
+            {
+                _saveKey = saveKey;
+                kills = PlayerPrefs.GetInt(_saveKey + "_kills", 0);
+                coins = PlayerPrefs.GetInt(_saveKey + "_coins", 0);
+                BeginRun();
+            }
+
+            /// <summary>
+            /// True once the current run has more kills than any run before it; a tie is not new.
+            /// </summary>
+            public bool isNewKills
+            {
+                get { return kills > _killsToBeat; }
+            }
+
+            /// <summary>
+            /// True once the current run has more coins than any run before it; a tie is not new.
+            /// </summary>
+            public bool isNewCoins
+            {
+                get { return coins > _coinsToBeat; }
+            }
+
+            public void BeginRun()
+            {
+                _killsToBeat = kills;
+                _coinsToBeat = coins;
+            }
+
+            public void UpdateRun(int killed, int earned)
+            {
+                // Measured against the start of the run, so a value that drops again is followed down.
+                kills = System.Math.Max(_killsToBeat, killed);
+                coins = System.Math.Max(_coinsToBeat, earned);
+            }
+
+            public void Save()
+            {
+                PlayerPrefs.SetInt(_saveKey + "_kills", kills);
+                PlayerPrefs.SetInt(_saveKey + "_coins", coins);
+            }
         }
 
     }
